The H-curve setup page only recognises four range sets: "OPT_RANGE" and "OPT_RANGE2" to "OPT_RANGE4". A host that describes a fifth or later curve set, for example "OPT_RANGE5", gets no control-node names and no result-column node names. On a first update these stay unset. Later they keep stale values from a previous set. Any numbered set from 2 upward should map to the node names with the same number, as the existing four do. Values that are not recognised today, such as "OPT_RANGE1", should still write nothing.

OnUpdateData reads the _123Optrg parameter into optRange and then runs a switch with exactly four cases. "OPT_RANGE" writes the unsuffixed names OPTIONIC, OPTIONNP, OPTIONLS, PRES_OUT and ROWSTAT into _123CCIC, _123CCNP, _123CCLS, _123POUT and _123ROW. "OPT_RANGE2", "OPT_RANGE3" and "OPT_RANGE4" write the same names with 2, 3 or 4 appended. Any other value falls through and writes nothing. The comment above the switch says so openly.

The same four-way switch appears three more times, once inside each independent-variable branch. There it fills _123Res1, _123Res2 and _123Res3 with DUTY_OUT, TEMP_OUT and VFRAC_OUT in the order that suits the chosen variable, again with the range number appended. Together these four switches hold about a hundred lines. The only real information in them is a suffix rule: no suffix for the bare "OPT_RANGE", and the trailing number for the others.

The gap is that the rule stops at 4 for no reason the code expresses. The node names are plainly built by appending the set number. A host form that carries a fifth h-curve set cannot reuse this page. With "OPT_RANGE5" on a first update, none of the control-node or result parameters gets written, so the names these pages probably use for enable conditions and result paths resolve to nothing. On a later update they keep whatever set was active before, which is worse because the page then quietly points at another curve's nodes.

The feature I want is to honour the suffix rule for any set number from 2 upward. The obvious continuation the code suggests is to add "OPT_RANGE5" and further cases to all four switches. That makes each new set cost roughly twenty more lines of copy, and four places must stay in step. It also still sets an arbitrary ceiling. Deriving the suffix once and appending it removes the ceiling and the duplication together, and it keeps the four existing sets producing exactly the strings they produce now.

The derivation goes into a small private static helper next to OnUpdateData. It returns the suffix to append, or null when the value names no set. The new branches then test for null where they used to rely on the switch falling through. The existing "writes nothing" behaviour for unrecognised values is therefore kept by construction rather than by absence of a case.

The helper has to reproduce the old matching exactly for the values that used to work and the values that used to be ignored. The switch compared strings ordinally and case-sensitively. So the helper checks the "OPT_RANGE" prefix with StringComparison.Ordinal, and "opt_range2" stays unrecognised. A null optRange, which CxsConverter.ValueToString may return when the parameter is missing, also gives null.

After the prefix, an empty remainder returns the empty string, so "OPT_RANGE" still produces the unsuffixed names. A non-empty remainder must consist only of the ASCII digits 0 to 9. I compare character ranges rather than calling char.IsDigit, because that would accept other Unicode digits and build names nobody defines.

Two numeric cases need an explicit refusal. "OPT_RANGE1" was never a case, because the first set carries no suffix, and writing OPTIONIC1 would point at a node that probably does not exist. A leading zero such as "OPT_RANGE02" would likewise build OPTIONIC02 rather than anything meaningful. The helper rejects both, so these values behave as before and write nothing. I deliberately do not parse the digits into an integer. The suffix is used only as text, so a long digit string cannot overflow anything; it simply builds a longer name.

In the result-column branches, the order of DUTY_OUT, TEMP_OUT and VFRAC_OUT inside each branch stays exactly as it is. Only the literal suffix becomes the computed one. The captions, resColVar values, dummy1 and dummy2 and the _123PropRes fallback are untouched. base.OnUpdateData still runs last. The derived suffix is computed once, right after optRange, and reused in the independent-variable branches, so all four places are guaranteed to agree.

Two examples make the difference concrete. With _123Optrg of "OPT_RANGE3" and the independent variable "VFRAC", the current switches write OPTIONIC3, OPTIONNP3, OPTIONLS3, PRES_OUT3 and ROWSTAT3. The results are _123Res1 = VFRAC_OUT3, _123Res2 = DUTY_OUT3 and _123Res3 = TEMP_OUT3. The new lines give the suffix "3" and the identical strings.

With "OPT_RANGE5" and the independent variable "TEMP", the current code writes none of these eight parameters. After the change they become OPTIONIC5, OPTIONNP5, OPTIONLS5, PRES_OUT5, ROWSTAT5, TEMP_OUT5, DUTY_OUT5 and VFRAC_OUT5.

The comments need mending along the way. The one before optRange says the parameter picks one of four sets, and the one before the first switch says any value outside the four cases writes nothing. Both become false and must describe the open-ended rule and the values that are still ignored. The note in the duty branch about unknown range values stays true in substance, so I keep it with the wording adjusted. The example in the vapor-fraction branch stays accurate as it is.

Nothing a caller relies on changes shape. No public property, declaration or parameter name is touched. A page built with "id" and "_ColNum2" arguments and no range parameter still defaults to "OPT_RANGE" and gets the unsuffixed names.

A test should pin down several cases. Building the page with "_123Optrg" set to "OPT_RANGE5" should give _123CCIC of OPTIONIC5 and _123Res1 of TEMP_OUT5 when the data node holds a temperature code. "OPT_RANGE2" should still give the suffix-2 names. "OPT_RANGE1", "OPT_RANGE02" and a lower-case "opt_range2" should leave those parameters unset on a first update.

@@ -187,42 +187,22 @@
                     this.ResolveUpdateParameter("_VfracIncl", "1");
                 }
             }
-            // The range parameter picks one of four suffixed node-name sets; after a first update
-            // it is "OPT_RANGE" unless the host set another value.
+            // The range parameter picks a suffixed node-name set; after a first update it is
+            // "OPT_RANGE" unless the host set another value.
             string optRange = CxsConverter.ValueToString((ResolveParameter("_123Optrg")));
-            // For example "OPT_RANGE2" points _123CCIC, _123CCNP, _123CCLS, _123POUT and _123ROW
-            // at the names ending in 2. Any value outside the four cases writes nothing here, so
-            // these parameters keep whatever they held before.
-            switch (optRange)
-            {
-            case "OPT_RANGE" :
-                ResolveUpdateParameter("_123CCIC", "OPTIONIC");
-                ResolveUpdateParameter("_123CCNP", "OPTIONNP");
-                ResolveUpdateParameter("_123CCLS", "OPTIONLS");
-                ResolveUpdateParameter("_123POUT", "PRES_OUT");
-                ResolveUpdateParameter("_123ROW", "ROWSTAT");
-                break;
-            case "OPT_RANGE2" :
-                ResolveUpdateParameter("_123CCIC", "OPTIONIC2");
-                ResolveUpdateParameter("_123CCNP", "OPTIONNP2");
-                ResolveUpdateParameter("_123CCLS", "OPTIONLS2");
-                ResolveUpdateParameter("_123POUT", "PRES_OUT2");
-                ResolveUpdateParameter("_123ROW", "ROWSTAT2");
-                break;
-            case "OPT_RANGE3" :
-                ResolveUpdateParameter("_123CCIC", "OPTIONIC3");
-                ResolveUpdateParameter("_123CCNP", "OPTIONNP3");
-                ResolveUpdateParameter("_123CCLS", "OPTIONLS3");
-                ResolveUpdateParameter("_123POUT", "PRES_OUT3");
-                ResolveUpdateParameter("_123ROW", "ROWSTAT3");
-                break;
-            case "OPT_RANGE4" :
-                ResolveUpdateParameter("_123CCIC", "OPTIONIC4");
-                ResolveUpdateParameter("_123CCNP", "OPTIONNP4");
-                ResolveUpdateParameter("_123CCLS", "OPTIONLS4");
-                ResolveUpdateParameter("_123POUT", "PRES_OUT4");
-                ResolveUpdateParameter("_123ROW", "ROWSTAT4");
-                break;
+            // "OPT_RANGE" selects the unsuffixed names and "OPT_RANGE" followed by a number of 2 or
+            // more selects the names ending in that number. For example "OPT_RANGE2" points
+            // _123CCIC, _123CCNP, _123CCLS, _123POUT and _123ROW at the names ending in 2, and
+            // "OPT_RANGE7" at those ending in 7. Any other value writes nothing here, so these
+            // parameters keep whatever they held before.
+            string rangeSuffix = GetRangeSuffix(optRange);
+            if (rangeSuffix != null)
+            {
+                ResolveUpdateParameter("_123CCIC", "OPTIONIC" + rangeSuffix);
+                ResolveUpdateParameter("_123CCNP", "OPTIONNP" + rangeSuffix);
+                ResolveUpdateParameter("_123CCLS", "OPTIONLS" + rangeSuffix);
+                ResolveUpdateParameter("_123POUT", "PRES_OUT" + rangeSuffix);
+                ResolveUpdateParameter("_123ROW", "ROWSTAT" + rangeSuffix);
             }
             // With the default _VfracIncl of "1", dummy2 becomes 3. If the value cannot be read as
             // an integer the converter yields null and dummy2 is left unchanged.
@@ -244,30 +224,13 @@
                 ResolveUpdateParameter("resColVar2", Localization.Properties.Resources.MMGeneric_Hcurve_Setup_ViewModel__CxvMultiMapOption_Display_Temperature);
                 ResolveUpdateParameter("resColVar3", Localization.Properties.Resources.MMGeneric_Hcurve_Setup_ViewModel__CxvMultiMapOption_Display_Vapor_fraction);
                 // Same suffix rule as above: for example "OPT_RANGE4" gives DUTY_OUT4, TEMP_OUT4
-                // and VFRAC_OUT4. An unknown range value leaves the result parameters as they
-                // were.
-                switch (optRange)
-                {
-                case "OPT_RANGE" :
-                    ResolveUpdateParameter("_123Res1", "DUTY_OUT");
-                    ResolveUpdateParameter("_123Res2", "TEMP_OUT");
-                    ResolveUpdateParameter("_123Res3", "VFRAC_OUT");
-                    break;
-                case "OPT_RANGE2" :
-                    ResolveUpdateParameter("_123Res1", "DUTY_OUT2");
-                    ResolveUpdateParameter("_123Res2", "TEMP_OUT2");
-                    ResolveUpdateParameter("_123Res3", "VFRAC_OUT2");
-                    break;
-                case "OPT_RANGE3" :
-                    ResolveUpdateParameter("_123Res1", "DUTY_OUT3");
-                    ResolveUpdateParameter("_123Res2", "TEMP_OUT3");
-                    ResolveUpdateParameter("_123Res3", "VFRAC_OUT3");
-                    break;
-                case "OPT_RANGE4" :
-                    ResolveUpdateParameter("_123Res1", "DUTY_OUT4");
-                    ResolveUpdateParameter("_123Res2", "TEMP_OUT4");
-                    ResolveUpdateParameter("_123Res3", "VFRAC_OUT4");
-                    break;
+                // and VFRAC_OUT4. An unrecognised range value leaves the result parameters as
+                // they were.
+                if (rangeSuffix != null)
+                {
+                    ResolveUpdateParameter("_123Res1", "DUTY_OUT" + rangeSuffix);
+                    ResolveUpdateParameter("_123Res2", "TEMP_OUT" + rangeSuffix);
+                    ResolveUpdateParameter("_123Res3", "VFRAC_OUT" + rangeSuffix);
                 }
             }
             else if (s == "VFRAC")
@@ -278,28 +241,11 @@
                 ResolveUpdateParameter("resColVar3", Localization.Properties.Resources.MMGeneric_Hcurve_Setup_ViewModel__CxvMultiMapOption_Display_Temperature);
                 // For example "OPT_RANGE3" gives _123Res1 = VFRAC_OUT3, _123Res2 = DUTY_OUT3 and
                 // _123Res3 = TEMP_OUT3.
-                switch (optRange)
-                {
-                case "OPT_RANGE" :
-                    ResolveUpdateParameter("_123Res1", "VFRAC_OUT");
-                    ResolveUpdateParameter("_123Res2", "DUTY_OUT");
-                    ResolveUpdateParameter("_123Res3", "TEMP_OUT");
-                    break;
-                case "OPT_RANGE2" :
-                    ResolveUpdateParameter("_123Res1", "VFRAC_OUT2");
-                    ResolveUpdateParameter("_123Res2", "DUTY_OUT2");
-                    ResolveUpdateParameter("_123Res3", "TEMP_OUT2");
-                    break;
-                case "OPT_RANGE3" :
-                    ResolveUpdateParameter("_123Res1", "VFRAC_OUT3");
-                    ResolveUpdateParameter("_123Res2", "DUTY_OUT3");
-                    ResolveUpdateParameter("_123Res3", "TEMP_OUT3");
-                    break;
-                case "OPT_RANGE4" :
-                    ResolveUpdateParameter("_123Res1", "VFRAC_OUT4");
-                    ResolveUpdateParameter("_123Res2", "DUTY_OUT4");
-                    ResolveUpdateParameter("_123Res3", "TEMP_OUT4");
-                    break;
+                if (rangeSuffix != null)
+                {
+                    ResolveUpdateParameter("_123Res1", "VFRAC_OUT" + rangeSuffix);
+                    ResolveUpdateParameter("_123Res2", "DUTY_OUT" + rangeSuffix);
+                    ResolveUpdateParameter("_123Res3", "TEMP_OUT" + rangeSuffix);
                 }
             }
             else
@@ -308,28 +254,13 @@
                 ResolveUpdateParameter("resColVar1", Localization.Properties.Resources.MMGeneric_Hcurve_Setup_ViewModel__CxvMultiMapOption_Display_Temperature);
                 ResolveUpdateParameter("resColVar2", Localization.Properties.Resources.MMGeneric_Hcurve_Setup_ViewModel__CxvMultiMapOption_Display_Heat_duty);
                 ResolveUpdateParameter("resColVar3", Localization.Properties.Resources.MMGeneric_Hcurve_Setup_ViewModel__CxvMultiMapOption_Display_Vapor_fraction);
-                switch (optRange)
-                {
-                case "OPT_RANGE" :
-                    ResolveUpdateParameter("_123Res1", "TEMP_OUT");
-                    ResolveUpdateParameter("_123Res2", "DUTY_OUT");
-                    ResolveUpdateParameter("_123Res3", "VFRAC_OUT");
-                    break;
-                case "OPT_RANGE2" :
-                    ResolveUpdateParameter("_123Res1", "TEMP_OUT2");
-                    ResolveUpdateParameter("_123Res2", "DUTY_OUT2");
-                    ResolveUpdateParameter("_123Res3", "VFRAC_OUT2");
-                    break;
-                case "OPT_RANGE3" :
-                    ResolveUpdateParameter("_123Res1", "TEMP_OUT3");
-                    ResolveUpdateParameter("_123Res2", "DUTY_OUT3");
-                    ResolveUpdateParameter("_123Res3", "VFRAC_OUT3");
-                    break;
-                case "OPT_RANGE4" :
-                    ResolveUpdateParameter("_123Res1", "TEMP_OUT4");
-                    ResolveUpdateParameter("_123Res2", "DUTY_OUT4");
-                    ResolveUpdateParameter("_123Res3", "VFRAC_OUT4");
-                    break;
+                // For example "OPT_RANGE5" gives _123Res1 = TEMP_OUT5, _123Res2 = DUTY_OUT5 and
+                // _123Res3 = VFRAC_OUT5.
+                if (rangeSuffix != null)
+                {
+                    ResolveUpdateParameter("_123Res1", "TEMP_OUT" + rangeSuffix);
+                    ResolveUpdateParameter("_123Res2", "DUTY_OUT" + rangeSuffix);
+                    ResolveUpdateParameter("_123Res3", "VFRAC_OUT" + rangeSuffix);
                 }
             }
             // Set only while unset. On the first update it copies _123Results, which is "HCURVE"
@@ -341,6 +272,38 @@
                 }
             // Called after every parameter above is written.
             base.OnUpdateData();
+        }
+        /// <summary>
+        /// Returns the node-name suffix selected by a range value: an empty string for
+        /// "OPT_RANGE", the digits for "OPT_RANGE" followed by a whole number of 2 or more written
+        /// without leading zeros, and null for anything else, including "OPT_RANGE1". The prefix
+        /// is matched case-sensitively.
+        /// </summary>
+        private static string GetRangeSuffix(string optRange)
+        {
+            const string rangePrefix = "OPT_RANGE";
+            if (optRange == null || !optRange.StartsWith(rangePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string suffix = optRange.Substring(rangePrefix.Length);
+            if (suffix.Length == 0)
+            {
+                return suffix;
+            }
+            // The first set carries no suffix, so "1" and numbers with leading zeros name no set.
+            if (suffix[0] == '0' || suffix == "1")
+            {
+                return null;
+            }
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return suffix;
         }
         /// <summary>
         /// Guard for OnSubPropertyDataChanged. It is false only while that method writes the unit
